The catalogue tree always runs down to classes. Every year and every term comes back collapsed, so a page that only needs to pick a year or a term still offers an expander on it and loads levels it has no use for.

Let a caller pass an optional request parameter named leaf, with "y" to stop at years or "t" to stop at terms. Nodes on the chosen last level should arrive as "open", and a request for anything beneath that level should get an empty JSON array. Without leaf, or with any other value, responses must stay as they are now.

The tree is served one level per request, and the id that comes back from an expanded node selects the next level. What tells the client that a node can be expanded is its state. The year builder and the term builder both write the literal "closed" there, so each year and each term is always announced as having something underneath. Nothing in the request can change that, and a page that wants the user to choose a term has to show a tree that also opens into classes.

The need is therefore a choice of last level, made by the caller. I read it from a request parameter called leaf, and its values reuse the letters that already mark the levels in the node ids: "y" for years and "t" for terms. There is no reason to accept "c", because classes are where the tree ends anyway; that value falls in with every unrecognised one and yields the full tree. The comparison is exact, as the switch on the shape flag is, so "T" also means the full tree.

I considered encoding the limit in the node ids, since the ids already travel back and forth. That would alter the format the client returns and that other pages probably split for themselves, so I leave the ids alone. A separate page for a shorter tree would repeat both builders just to change one word in each. A parameter keeps one source for the nodes. It does have to accompany every request, not only the first; a tree control that posts to a fixed url carrying leaf in its query string does this naturally, but any page adopting the option should be checked for it.

The decision belongs in one helper that answers whether a given level is at or beyond the last one. With leaf "y" it is true for both "y" and "t", because a term lies below a year; with leaf "t" it is true only for "t". A second small helper turns that answer into "open" or "closed", and both builders call it with their own letter. Their signatures do not change, which matters because at least the term builder's neighbour, the year builder, is public and other code could call it.

Take a first request with no id and leaf "t". Today each year is "closed", and expanding one sends an id such as "abc#y", with a real Guid in place of abc, which returns terms that are also "closed". With the option in place the years are still "closed", since "y" lies above the limit, but the terms come back "open". With leaf "y" the very first response already has its years "open". With no leaf at all, both helpers fall through to "closed", exactly the literal written now.

Changing the state alone would leave the limit as a mere hint. A client that keeps an old node, or reloads one explicitly, could still send "abc#t" alongside leaf "t" and receive classes. So before the switch on the shape flag I ask the same helper about the level being expanded, and if it is the last one I write an empty JsonArray and end the response. An empty array rather than an empty body keeps the reply parseable for a tree loader. For "abc#t" with leaf "t", the present code goes to StructureClass with "abc"; the new code answers [] and never gets that far.

The helper names only "y" and "t", so an unknown flag such as "abc#x" still reaches the default branch and writes nothing, even when leaf is present. The leaf value itself is only compared and never copied into the JSON. The comment on the year node's state has to change too, because it speaks of "closed" as if it were the only outcome, and the description at the top of the page should mention the parameter.

Tests should pin down the state of year and term nodes for leaf absent, "y", "t" and an unrecognised value such as "c". They should also check that "#y" with leaf "y", and "#t" with either leaf value, return an empty array, while "#y" with leaf "t" still returns the terms of that year. The case without leaf is the most important, since every existing page depends on it.

@@ -4,6 +4,9 @@
  * it writes the terms of that year, and with "#t" it writes the classes of that term. Year and
  * term node ids carry their own suffix, so the id the client sends back for an expanded node
  * selects the next level. Each builder writes the array to the response and then ends it.
+ * The optional leaf parameter shortens the tree: "y" makes the years the last level and "t" the
+ * terms. Nodes on the last level are written as "open", and a request for anything below it gets
+ * an empty array. The client has to send leaf with every request, not only with the first one.
  */
 using System;
 using System.Web;
@@ -35,6 +38,12 @@
         string[] idAndShape = id.Split('#');//分离生成树的id和节点形状
         id = idAndShape[0];
         string shapFlag = idAndShape[1];//形状标识， y 表示年级树 t表示学期树 c表示班级树
+        // Nothing is served below the last level, even if the client asks for it.
+        if (IsLastLevel(shapFlag))
+        {
+            Response.Write(new JsonArray());
+            Response.End();
+        }
         switch (shapFlag)
         {
             case "y": StructureTerm(id);
@@ -46,6 +55,30 @@
                 break;
         }
     }
+    #region 最后一级
+    /// <summary>
+    /// 判断某一级节点是否不再向下展开，由可选参数leaf决定
+    /// </summary>
+    private bool IsLastLevel(string level)
+    {
+        string leaf = Request["leaf"] != null ? Request["leaf"].ToString() : string.Empty;
+        switch (leaf)
+        {
+            // Terms lie below the years, so they are cut off as well.
+            case "y": return level == "y" || level == "t";
+            case "t": return level == "t";
+            // Without leaf, or with any other value, the tree goes down to the classes.
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// 节点状态：最后一级为open，其余为closed
+    /// </summary>
+    private string GetNodeState(string level)
+    {
+        return IsLastLevel(level) ? "open" : "closed";
+    }
+    #endregion
     /// <summary>
     /// 构造年级树
     /// </summary>
@@ -66,8 +99,8 @@
             attributes.Accumulate("type", "y");
             childNode.Accumulate("attributes", attributes);
             // "closed" leaves the node collapsed, so its children are fetched only when it is
-            // expanded.
-            childNode.Accumulate("state", "closed");
+            // expanded. It becomes "open" when the years are the last level.
+            childNode.Accumulate("state", GetNodeState("y"));
             childNode.Accumulate("iconCls", "icon-folderManager");
             jArray.Add(childNode);
         }
@@ -95,7 +128,8 @@
             // parent holds the owning year id, without any suffix.
             attributes.Accumulate("parent", termNode.t_syid.ToString());
             childNode.Accumulate("attributes", attributes);
-            childNode.Accumulate("state", "closed");
+            // "open" when the terms are the last level, otherwise "closed".
+            childNode.Accumulate("state", GetNodeState("t"));
             childNode.Accumulate("iconCls", "icon-folderManager");
             jArray.Add(childNode);
         }
